A patch list may hold several records with the same name, and each record carries its own version range. Looking one up by name or by attribute, however, always yields the earliest record, even when its range does not cover the device version at hand. A later record that does apply can only be reached by walking the list by hand. It should be possible to ask the list for the record that applies to a given version, by name and by attribute, and to get null when none applies. Lookups without a version must keep behaving as they do today.

PatchValues deliberately accepts duplicates. Its Add method has no name check and simply passes the value to the underlying list, and the comment there says that several patches may share a Name. That makes sense for records with a version range, because the same element may need one treatment for early device versions and another for later ones. The lookups do not follow through on this idea, though.

Both lookups scan from index 0 and return as soon as the key matches. GetItemByName compares only Name, and GetItemByAttribute compares only Attribute. Neither looks at the version bounds. The second record with a given key can be stored, but no lookup by that key can return it while the first one is in the list.

A small example shows the effect. Suppose the list holds two records named "Range", the first with FromVersion "1" and ToVersion "3", the second with FromVersion "3" and ToVersion "*". Today GetItemByName("Range") returns the first record whatever the device is. For a device at version 4, a caller who then runs CheckVersion(4) on the result gets false, because 4 is not below 3. The caller is left with a record that does not apply and no hint that a suitable one follows.

With a lookup that also takes the version, the same list gives the first record for version 2 and the second for version 4. Version 3 goes to the second record as well, since the upper bound is exclusive and the lower one inclusive, so adjoining ranges never compete for the boundary. Version 0 lies below both lower bounds and gives null.

I want the range rule to stay in one place. CheckVersion already treats "*" as an open end and the range as half-open, so the new lookups should call it and not compare bounds themselves. A second copy of that comparison inside the list class could drift, most likely at the upper bound, where it is easy to write the wrong operator.

The natural form is an overload of each existing lookup with an additional int argument. Changing the existing methods is not an option, because they receive no version and code elsewhere probably relies on getting the earliest record. Making Add reject duplicates, as the header says ElementProperties does, would hide the question by forbidding exactly the lists that need it. Returning every record with the key would also work, but each caller would then have to repeat the filtering, which is the awkwardness I want to take away.

When ranges overlap, more than one record can apply. I keep the rule the lookups already follow: the earliest in list order wins. With "Range" from "1" to "*" placed ahead of "Range" from "3" to "*", version 4 gives the first of the two. That is predictable, and whoever writes the list can control it through the order. When nothing applies I return null and do not fall back to the earliest record, since handing out a record outside its range is the very problem at hand.

A bound that is neither "*" nor an integer needs some thought, because CheckVersion then throws from int.Parse. I leave that as it is: swallowing the exception would turn a badly written record into a silent miss. What I can do is limit the reach of such a record. The key is compared first and the version only afterwards, so the bounds of a record with another key are never parsed. Asking for "Range" at version 4 is therefore not disturbed by an incomplete record named "Unit". An incomplete record named "Range" does throw if the scan gets to it before a match, and the comment on CheckVersion should say so.

Existing callers are not affected. The parameter and element type classes call GetItemByName with a single argument on an ElementProperties list, which is a different class, and the one-argument methods on PatchValues keep their bodies. A call with one argument cannot bind to an overload that requires two. Nothing about the stored fields changes either, since the new members are methods and not properties. Two comments do need mending: the header and the remark in Add both say that a name lookup only reaches the first duplicate, which will hold only for lookups without a version.

Tests should use the two-record "Range" list and pin down versions 0, 2, 3 and 4, with 3 mattering most because it sits on the shared boundary. The same cases belong on the attribute lookup, using records that share an Attribute but differ in Name. Beyond that, I would cover overlapping ranges resolved by list order, an unknown key giving null, and a record with another key and unusable bounds that must not cause an exception. One last check should confirm that the lookup without a version still returns the first record.

@@ -6,7 +6,9 @@
  * Name lookups scan the list in order and return the first match or null. The string indexer
  * setters replace the first item with that name in place, or append the value if none matches.
  * ElementProperties.Add rejects a duplicate name, while PatchValues.Add accepts duplicates, so
- * name lookups there only reach the earliest one.
+ * lookups there by Name or Attribute alone only reach the earliest one. The PatchValues overloads
+ * of GetItemByName and GetItemByAttribute that also take a version return the earliest match whose
+ * CheckVersion accepts that version, so patches for different version ranges can share a key.
  */
 using System;
 using System.Collections;
@@ -147,7 +149,9 @@
     /// The version matches when it is at least FromVersion and below ToVersion; "*" switches off
     /// that bound. Example: with From "3" and To "5", versions 3 and 4 match, 5 fails at the upper
     /// test and 2 fails at the lower one. With both bounds "*", every version matches. Any bound
-    /// other than "*" that is not an integer makes int.Parse throw.
+    /// other than "*" that is not an integer makes int.Parse throw. The PatchValues lookups that
+    /// take a version call this method for every patch with the requested key until one matches, so
+    /// such a bound makes them throw as well.
     /// </summary>
     public bool CheckVersion(int version)
     {
@@ -309,8 +313,9 @@
     /// </summary>
     public int Add(PatchValue value)
     {
-      // No duplicate check, so several patches may share a Name. GetItemByName and the string
-      // indexer then return only the first of them.
+      // No duplicate check, so several patches may share a Name, typically with different version
+      // ranges. GetItemByName without a version and the string indexer then return only the first
+      // of them; GetItemByName with a version returns the first one that applies to it.
       return (List.Add(value));
     }
 
@@ -354,6 +359,24 @@
     }
 
     /// <summary>
+    /// Returns the first patch with that Name whose version range covers the given version, or null
+    /// if none does. Where ranges overlap, the list order decides. Example: with one patch from "1"
+    /// to "3" and a second of the same name from "3" to "*", version 2 gives the first patch,
+    /// version 3 the second and version 0 null.
+    /// </summary>
+    public PatchValue GetItemByName(string name, int version)
+    {
+      for (int i = 0; i < List.Count; i++)
+      {
+        PatchValue item = (PatchValue)List[i];
+        // Name first, so that the bounds of patches with another name are never parsed.
+        if (item.Name == name && item.CheckVersion(version))
+          return item;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Returns the first patch whose Attribute equals the argument exactly (case-sensitive), or
     /// null.
     /// </summary>
@@ -366,5 +389,21 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Returns the first patch with that Attribute (case-sensitive) whose version range covers the
+    /// given version, or null if none does. Where ranges overlap, the list order decides.
+    /// </summary>
+    public PatchValue GetItemByAttribute(string attribute, int version)
+    {
+      for (int i = 0; i < List.Count; i++)
+      {
+        PatchValue item = (PatchValue)List[i];
+        // Attribute first, so that the bounds of patches with another attribute are never parsed.
+        if (item.Attribute == attribute && item.CheckVersion(version))
+          return item;
+      }
+      return null;
+    }
   }
 }
